In the repeated-records dialog, users can only tick records one at a time, which is tedious when the list is long and most of it should be taken. Let the view offer a single action that checks the whole list, and clears it again once everything is checked.

The view model gives the dialog a list, MergeProSrcColl, and two commands that forward to the owner: confirm and close. Confirm is enabled only while at least one item is checked, so the check marks are the real input here, and the caller keeps only the records whose IsChecked is true once the dialog is done. Nothing acts on the list as a whole, so taking every record means ticking each one. With three records of which one is checked, the user has two more boxes to tick today; with forty, far more.

I want one command that works on the whole list, with its rule decided from the current marks. If any record is not checked, it checks them all; only when all are checked does it clear them. With marks true, false, false the result is true, true, true, and a second run gives false, false, false. Inverting each item separately would turn the first case into false, true, true, which is not what someone asking for everything expects. Two separate commands would also work, but they need two controls for what is naturally one toggle. I also prefer not to store an "all checked" flag, because it would go stale as soon as a single box is ticked by hand.

The command is disabled on an empty list, since there is nothing to mark. It leaves MarkSureAction and ColseAction alone, so the dialog stays open and the user can still untick a few records before confirming. Clearing everything leaves no checked item, so the confirm rule then disables that command by itself. The summary at the top describes the commands, so it should mention this one too.

The view still needs a control bound to the new command. The boxes follow at once only if the record model raises a change notification from IsChecked; it probably does, but that has to be checked. A test should pin down the mixed, all-checked and empty lists, and that neither callback runs.

@@ -2,6 +2,7 @@
  * Backs a dialog that lists repeated project records. The view binds to MergeProSrcColl, and two
  * commands forward to callbacks the owner sets: MarkSureAction for confirm and ColseAction for
  * close. The confirm command is enabled only while at least one item in the list is checked.
+ * A third command, CheckAllCmd, marks the whole list and calls neither callback.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,26 @@
                 MarkSureAction();
 
         }
+        //-------------------------全选----------------------------
+        private ICommand m_checkAll;
+        public ICommand CheckAllCmd
+        {
+            get
+            {
+                if (m_checkAll == null)
+                {
+                    m_checkAll = new RelayCommand(CheckAllMethod, () => { return MergeProSrcColl.Any(); });
+                }
+                return m_checkAll;
+            }
+        }
+        public void CheckAllMethod()
+        {
+            // Check everything unless all items are checked already; only then clear the list.
+            bool check = MergeProSrcColl.Any(A => A.IsChecked != true);
+            foreach (var item in MergeProSrcColl)
+                item.IsChecked = check;
+        }
         //-------------------------退出----------------------------
         private ICommand m_close;
         public ICommand CloseCmd
